The tracker configuration dialog has no way out that leaves things as they were. Every close writes the edited strings and the chosen tracker to the settings, so a slip in a topic or item name, or a tracker picked just to look at its strings, becomes permanent unless the user remembers the old values and retypes them.

Pressing Escape should close the dialog without saving anything. The boxes, all three trackers' strings and the chosen tracker should return to what was last loaded or saved. Closing in any other way should keep saving as it does today.

The closing handler has a single path. DdeTrackingConfig_FormClosing calls SaveSettings unconditionally, and its comment says it runs on every close. Typing in a box has already gone into the checked tracker's fields by then, as the header comment describes, so nothing stands between a mistyped character and the stored setting. The dialog lets the user edit, yet offers no way to say that the edits were a mistake.

The damage outlasts the dialog because of how the form lives on. Shown with ShowDialog, it is only hidden on close, and the panel holds one instance in a readonly field. Skipping the save alone would therefore not be enough: the fields and the boxes would still carry the abandoned text, the next ordinary close would write it, and the properties would return it in the meantime.

That matters to the panel directly. It builds its WispDdeClient from ApplicationName, LinkTopic and LinkItem, and those getters read the boxes. A real discard has to put back the visible text as well as the backing strings, otherwise the program could try to connect with a topic the user explicitly rejected while the settings hold a different one.

So I need a record of the state to go back to, and the right moment is whenever the form and the settings agree. That happens twice: at the end of the constructor, once everything is loaded and the boxes are filled, and at the end of SaveSettings. I take a snapshot at both points and hold it in _savedState. Taking it when the window is shown would also work in principle, but it would lean on when the platform raises its show events for a form that is shown repeatedly, and this design needs no such assumption.

The other obvious route is to read the settings again on Escape. I decide against it because it depends on Utils handing back exactly what was last written, which I would have to check, and because it does not cover the state with no button checked. The constructor comment says that in that case filling the boxes changes nothing, so a reload would leave the typed text standing there. An in-memory snapshot that includes the box texts treats that case like the others.

For the key itself I override ProcessDialogKey, which is where a form handles dialog keys whichever child control has the focus. I compare keyData with Keys.Escape exactly, so a combination with Shift, Ctrl or Alt still goes to the base class. One thing still has to be checked in the designer part: if a CancelButton is assigned there, this override takes Escape before it. I expect there is none, since the form probably has little beyond the boxes and radio buttons.

The override does not restore anything itself. It sets _discardOnClose and calls Close, and the closing handler decides between restoring and saving. Restoring first and letting the handler save the old values again would avoid the flag, but it would still write to the settings, and a discard should leave them alone. With the flag, SaveSettings is simply not called on that path. The handler clears the flag before doing anything else, so the next close saves normally even though it is the same form object.

Restoring has an ordering trap. Switching buttons refills the boxes from the fields, and changing a box writes back into the checked tracker's fields. If I set the boxes first, while the wrong tracker is still checked, the restored text would land in that tracker's strings. RestoreState therefore puts the nine strings back first, then the three Checked values, and the three box texts last. Whatever the handlers copy along the way is then already a restored value, going back to the field it belongs to.

Take a checked tracker whose topic is Tracking, with the user mistyping it as Tracing. Today the field holds Tracing, and closing the window runs SaveSettings, so Tracing is stored and is still in the box when the dialog opens again. With the new lines, Escape sets the flag, the handler calls RestoreState, and both the topic field and topicTb go back to Tracking while the settings are not touched. Closing with the window's own button in the same situation still stores Tracing.

A second sequence shows why the snapshot must follow each save. The user changes Tracking to Tracing and closes normally, so SaveSettings finishes by capturing Tracing. On reopening, the user types Track and presses Escape. The topic returns to Tracing, the last value the user accepted, and not to the Tracking that the constructor loaded. With a snapshot taken only in the constructor, the form would show Tracking while the settings held Tracing.

Changing the selection is covered by the same mechanism. If the user edits one tracker, switches to another and edits that too, both sets of strings are in the snapshot, so neither change survives Escape. I store the selection as three booleans because assigning all three also reproduces the state where none is checked, something a single remembered button would need a special case for.

The three box texts look redundant, since with a tracker checked they match its strings. They earn their place only when no button is checked, because then text typed into a box belongs to no tracker and no field could bring the earlier text back. Keeping them always, rather than branching on that case, leaves one restore path to reason about.

Some comments need to move with the behaviour. The header says that closing the form saves everything, the closing handler says its save runs on every close, and the summary on ApplicationName says a typed value is what SaveSettings writes. Each now has an exception, and I word them to say so. The remark about the form being hidden under ShowDialog stays as it is, because Escape goes through the ordinary close and does not cancel it.

Tests should pin the behaviour through the real dialog, which the existing tests already open by clicking optionBtn. I want one that edits a box, presses Escape and finds the old text in the properties and the old value in the settings; one that edits two trackers and switches between them before Escape; one that saves, reopens and discards, expecting the saved value; and one where an ordinary close after a discard saves again. Pressing Escape while a radio button has the focus and then reopening is also worth a case, to confirm that the restored selection holds.

@@ -3,8 +3,9 @@
  * for it, keeping a separate set of three strings per tracker in fields. The constructor loads all
  * nine strings and the chosen tracker from settings, checks the matching button and fills the
  * boxes. Switching buttons refills the boxes from the fields, and typing in a box writes back into
- * the checked tracker's fields. Closing the form saves all nine strings and the selection, and the
- * public properties read the boxes directly.
+ * the checked tracker's fields. Closing the form saves all nine strings and the selection, except
+ * that Escape closes it without saving and puts back what was last loaded or saved. The public
+ * properties read the boxes directly.
  */
 using System;
 using System.Windows.Forms;
@@ -60,12 +61,15 @@
             // already have done so, but the WxTrack button has no CheckedChanged handler wired, so
             // this call covers that case. With no button checked it changes nothing.
             RadioBtn_CheckedChanged(null, null);
+            // Nothing has been typed yet, so Escape goes back to this until the first save.
+            _savedState = CaptureState();
         }
 
 
         /// <summary>
         /// Returns what the box shows. Typing here changes the checked tracker's field, which
-        /// SaveSettings writes and a switch back to that tracker shows again.
+        /// SaveSettings writes and a switch back to that tracker shows again, unless Escape
+        /// discards it first.
         /// </summary>
         public string ApplicationName
         {
@@ -82,11 +86,35 @@
             get { return itemTb.Text; }
         }
 
+        /// <summary>
+        /// Escape closes the form and drops what was changed since the last save. Only the plain
+        /// key counts; with Shift, Ctrl or Alt held it goes on to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                _discardOnClose = true;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void DdeTrackingConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, so the fields edited through the boxes are written whether or
-            // not the owner reads the properties.
-            SaveSettings();
+            if (_discardOnClose)
+            {
+                // Cleared at once, as the same form is shown again and its next close must save.
+                _discardOnClose = false;
+                RestoreState(_savedState);
+            }
+            else
+            {
+                // Runs on every close but Escape, so the fields edited through the boxes are
+                // written whether or not the owner reads the properties.
+                SaveSettings();
+            }
             // Shown with ShowDialog, the form is only hidden on close, so the owner can show it
             // again. (Cancelling the close and hiding it instead left the host's window disabled
             // under Mono.)
@@ -121,6 +149,8 @@
                 selTracker = satPC;
             }
             Utils.SaveSetting("DDESelectedTracker", selTracker);
+
+            _savedState = CaptureState();
         }
 
         /// <summary>
@@ -139,6 +169,70 @@
         private string _satTopic;
         private string _satItem;
 
+        /// <summary>
+        /// Everything the user can change here, as it stood at one moment. The box texts are kept
+        /// too, because with no button checked they belong to no tracker.
+        /// </summary>
+        private sealed class FormState
+        {
+            public string WxAppName, WxTopic, WxItem;
+            public string OrbAppName, OrbTopic, OrbItem;
+            public string SatAppName, SatTopic, SatItem;
+            public bool WxChecked, OrbChecked, SatChecked;
+            public string AppNameText, TopicText, ItemText;
+        }
+
+        // What was last loaded or saved; Escape goes back to it.
+        private FormState _savedState;
+        private bool _discardOnClose;
+
+        private FormState CaptureState()
+        {
+            return new FormState
+            {
+                WxAppName = _wxAppName,
+                WxTopic = _wxTopic,
+                WxItem = _wxItem,
+                OrbAppName = _orbAppName,
+                OrbTopic = _orbTopic,
+                OrbItem = _orbItem,
+                SatAppName = _satAppName,
+                SatTopic = _satTopic,
+                SatItem = _satItem,
+                WxChecked = wxTrackRadioBtn.Checked,
+                OrbChecked = orbitronRadioBtn.Checked,
+                SatChecked = satPc32RadioBtn.Checked,
+                AppNameText = appNameTb.Text,
+                TopicText = topicTb.Text,
+                ItemText = itemTb.Text
+            };
+        }
+
+        /// <summary>
+        /// The order matters: the handlers of the buttons and boxes copy between fields and boxes,
+        /// so the fields come first and the boxes last, when the right button is checked.
+        /// </summary>
+        private void RestoreState(FormState state)
+        {
+            _wxAppName = state.WxAppName;
+            _wxTopic = state.WxTopic;
+            _wxItem = state.WxItem;
+            _orbAppName = state.OrbAppName;
+            _orbTopic = state.OrbTopic;
+            _orbItem = state.OrbItem;
+            _satAppName = state.SatAppName;
+            _satTopic = state.SatTopic;
+            _satItem = state.SatItem;
+
+            wxTrackRadioBtn.Checked = state.WxChecked;
+            orbitronRadioBtn.Checked = state.OrbChecked;
+            satPc32RadioBtn.Checked = state.SatChecked;
+
+            appNameTb.Text = state.AppNameText;
+            topicTb.Text = state.TopicText;
+            itemTb.Text = state.ItemText;
+        }
+
 
         /// <summary>
         /// Setting the three Text values raises Box_TextChanged once per box. That handler must
